When the Eckert IV method is built with defaults, the longitude of natural origin always comes out as 0.0. A world map centred elsewhere, such as on the Pacific, needs a different central meridian, and today there is no way to ask for one when the method is set up. Let callers supply the default longitude of natural origin, both when constructing the method object and when setting up an existing method through the static route. Asking for a longitude at construction implies wanting the defaults. The other two defaults stay 0.0, and existing calls must give exactly what they give now.

The present code offers one choice about defaults: a bool. When it is true, the default block wraps each of the three registered parameter types in a parameter whose value is a literal 0.0 and adds it to the method. The caller decides whether defaults exist, but has no say in what they contain. For the longitude of natural origin that is a real limit, because this is the value that decides which meridian sits in the middle of the map.

Take a caller who wants a world map centred on 150 and passes true for the defaults. Under the present lines trueA is created from euro1 with 0.0, so the method carries a default longitude of 0.0, and the 150 has nowhere to go. Adding another longitude parameter afterwards would probably leave two defaults of the same type on the method, which is worse than having the wrong one. The value has to be right when the default is first created.

I considered opening up all three values and decided against it. In the Eckert IV equations the central meridian is the only angular origin that shifts the result; the projection is symmetric about the equator and its standard parallels are a property of the projection itself. Letting a caller choose a different default for the standard parallel or the origin latitude would suggest freedom that the projection does not have. So falses and trueB keep their 0.0, and only the longitude becomes a choice.

The body of Construct is the right place for the value, since every route to the defaults ends there. I give it an overload that takes the bool and, after it, the longitude. The existing four-argument form becomes a short forward that passes 0.0. That keeps one copy of the registration and default logic, and the old signature stays in place as a real method. An optional argument on the existing method would read more compactly, but it would change the compiled signature, and any assembly built against the old one would need rebuilding.

That matters because Construct is used from outside this class. The predefined projection methods call it with their own defaultParameters flag, and the MicroStation GCS converter calls it with false. Both pass four arguments, so both still bind to the same form. The first gets three defaults of 0.0 when its flag is true, and the second gets no defaults, as now.

For construction I add two forms: one taking only the longitude, which supplies null for the provider and factory as the bool form does, and one taking provider, factory and longitude. Neither has a bool. Someone who names a default longitude plainly wants defaults, so both pass true. Overload resolution stays clear, because there is no implicit conversion between bool and double: true still selects the flag constructor, while 150.0, or the integer 150, selects the new one. A lone null still cannot match a double, so it does not become ambiguous.

The static overload does keep the bool beside the longitude, which permits the odd combination of false with a nonzero value. In that case the default block is skipped and the longitude has no effect. I prefer to state this in the summary rather than throw, because the flag already means that no defaults are wanted, and a caller forwarding both settings should not have to blank one of them out.

I leave the number untouched on its way to CreateCartographicPrjParam. The current literal is zero, which is the same in degrees and radians, so these lines do not settle which unit a nonzero value is read in. It is probably the unit of the parameter type, and that still has to be checked against the base class before anyone documents degrees. For the same reason I add no range check: a limit of 180 would be wrong if the value were in another unit. The summary says only that the value is handed on as given.

With the new lines, constructing with 150.0 yields defaults of 0.0, 0.0 and 150.0, in the order standard parallel, origin latitude, origin longitude. Constructing with true still yields 0.0 three times. A negative value such as -90.0 takes the same path and arrives with its sign intact. Two comments would become false, the file header and the one above the default block, since both say that every default is 0.0, so they need rewording along with the code.

A test should pin the compatibility side first: the four-argument Construct with true gives three defaults of 0.0, and with false gives none. Then it should check that both new constructors give 150.0 on the longitude type only, with the other two at 0.0 and the order unchanged. Finally, the five-argument form with false and 150.0 should add no defaults at all.

@@ -4,8 +4,10 @@
  * registers three parameter types: standard parallel, then the latitude and longitude of the
  * natural origin. The type objects are obtained through the inherited
  * GetOrCreateCartographicPrjParamType from the provider and factory given. When defaultParameters
- * is true, Construct adds three matching defaults, each 0.0. CalculateGeographicDomain returns
- * null whatever projection it gets.
+ * is true, Construct adds three matching defaults. The standard parallel and the latitude of
+ * natural origin default to 0.0; the longitude of natural origin defaults to 0.0 as well unless
+ * the caller supplies another value. CalculateGeographicDomain returns null whatever projection
+ * it gets.
  */
 namespace Bentley.Geospatial.SpatialReferenceSystems
 	{
@@ -34,6 +36,28 @@
 				}
 
 		//---------------
+		/// <summary>
+		/// Supplies null for both the provider and the factory. Defaults are always added, with the
+		/// given value as the default longitude of natural origin.
+		/// </summary>
+		public SRSEckert4Method(double defaultLongitudeOfNaturalOrigin) 
+				{
+				SRSEckert4Method.Construct(this, null, null, true, defaultLongitudeOfNaturalOrigin);
+				}
+		//---------------
+		/// <summary>
+		/// Forwards the provider and the factory. Defaults are always added, with the given value
+		/// as the default longitude of natural origin.
+		/// </summary>
+		public SRSEckert4Method(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory,
+                            double defaultLongitudeOfNaturalOrigin) 
+				{
+				SRSEckert4Method.Construct(this, paramTypeProvider, objectFactory, true, 
+                            defaultLongitudeOfNaturalOrigin);
+				}
+
+		//---------------
 		public SRSEckert4Method(ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                     Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory) 
 				{
@@ -57,6 +81,20 @@
         public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
                     ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
                         Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters)
+            {
+            // Without a longitude from the caller, the default natural origin is at 0.0.
+            SRSEckert4Method.Construct(method, paramTypeProvider, objectFactory, defaultParameters, 0.0);
+            }
+
+        //----------
+        /// <summary>
+        /// Sets up the method with a chosen default longitude of natural origin. The value is handed
+        /// on as given, and has no effect when defaultParameters is false.
+        /// </summary>
+        public static void Construct(Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionMethod method,
+                    ISRSCartographicProjectionParameterTypeProvider paramTypeProvider, 
+                        Bentley.Ogc.SpatialReferenceSystems.IOgcSRSObjectFactory objectFactory, bool defaultParameters,
+                            double defaultLongitudeOfNaturalOrigin)
             {
 			// Construct is static and works through the interface, so any
 			// IOgcCartographicProjectionMethod can be set up as Eckert IV this way.
@@ -87,7 +125,8 @@
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter trueA, trueB;
 
                 // Each default wraps the type object registered above. With defaultParameters true
-                // the result is three types and three defaults, all 0.0.
+                // the result is three types and three defaults: 0.0 for the standard parallel and
+                // the origin latitude, and the caller's value for the origin longitude.
                 Bentley.Ogc.SpatialReferenceSystems.IOgcCartographicProjectionParameter falses = CreateCartographicPrjParam(objectFactory, trueso, 
                                                                             0.0);
                 method.AddDefaultParameter(falses);
@@ -95,8 +134,10 @@
                 trueB = CreateCartographicPrjParam(objectFactory, euro2, 0.0);
                 method.AddDefaultParameter(trueB);
                 //---
-                trueA = CreateCartographicPrjParam(objectFactory, euro1, 0.0);
-                // Final default, built from euro1, the longitude of natural origin.
+                trueA = CreateCartographicPrjParam(objectFactory, euro1, 
+                                                                            defaultLongitudeOfNaturalOrigin);
+                // Final default, built from euro1, the longitude of natural origin. It is the only
+                // one whose value the caller can choose.
                 method.AddDefaultParameter(trueA);
                 }
             }
